The energy rows loaded for a job give only summed consumption and hours per sensor. They do not say how many registrations went into each sum. A registration with a single finished log row silently adds 0 to both totals. Today a sensor showing 0 kWh over 0 hours cannot be told apart from one that really used nothing, and a row built from one long registration looks the same as one built from many short ones. Each sensor row should also report how many registrations it covers and how many of those carried no usable data, so the import can be checked before it is trusted.

The query works in two stages. The inner SELECT over log_industria_40 groups the finished log rows (log40_stato_registrazione equal to FineRegistrazione) by log40_token and sns40_cod. For each registration it yields a consumption, the counter's MAX minus its MIN, and a duration, the DATEDIFF in seconds between first and last timestamp divided by 3600.0. The outer SELECT joins those partial rows to sensori_industria_40 and sums consumo and ore per sensor. GetData then copies the named columns into the instance.

The summing loses information. The comment above the return already admits the weak spot: a token with a single log row adds 0 to both sums. Once the outer SUM runs, nothing shows whether a 0 came from a real idle registration, from a registration that logged only once, or whether the sensor had just one registration at all. Anyone importing these rows into a document has no way to judge how far to trust a figure.

What I want is two more figures per sensor row: the number of registrations aggregated into it, and how many of those had only one log row. The inner query is already one row per registration, so both are cheap to get there. I add COUNT(*) AS righe to the inner SELECT to count log rows per token. In the outer SELECT, COUNT(*) over REG counts registrations, and SUM(CASE WHEN REG.righe = 1 THEN 1 ELSE 0 END) counts the single-row ones. Both are ints in SQL.

I considered a separate query or a second method that returns only the counts. That would mean a second round trip and a second join to line up with the first result by sns40_cod. The grouping is already there, so extra columns in the same SELECT are simpler, and the existing callers keep working. LoadI40DataToImport reads the reader through GetData, which looks columns up by name, so extra columns in the result change nothing for fields it already fills. I also considered marking a registration "without data" when its first and last timestamps are equal instead of counting rows. The comment speaks of a single log row, though, and two rows with the same timestamp still give a real counter difference. Counting rows matches what the comment says adds nothing.

On the C# side the class gains two private int fields, two public properties following the get/set pattern of the others, and two lines in GetData. Those lines read "NumeroRegistrazioni" and "RegistrazioniSenzaDati" with a (int)0 default, in the same cast style as the (short)0 and (decimal)0 calls already there. I expect GetColumnValue to be generic over the default's type, as its use with double, decimal, string and short suggests, so int should work. The names of the existing properties, the query method's signature and the Descrizione text stay as they are. A caller that never looks at the new properties sees the same values as before.

For an example, take the one from the comment: token A with counters 100 to 130 from 10:00 to 11:30, and token B with 200 to 210 over 30 minutes. Today the sensor row gets 40 and 2.0. With the new lines it still gets 40 and 2.0, plus NumeroRegistrazioni 2 and RegistrazioniSenzaDati 0, assuming each token has more than one finished row. Now add a token C for the same sensor with a single finished row at counter 300. Today the row is still 40 and 2.0 and C leaves no trace. With the new lines it reads 40 and 2.0 with 3 registrations, 1 of them without data.

The edge cases follow from the SQL. The inner WHERE already filters by state, so righe counts only rows in state FineRegistrazione. A token with several rows in other states and one finished row therefore counts as without data, and that is consistent with the sums, which also see only that one row. A sensor with no finished rows produces no REG rows at all, so the INNER JOIN yields nothing for it, as today. The counts can never be NULL, because every outer group has at least one REG row. RegistrazioniSenzaDati can never exceed NumeroRegistrazioni.

The String.Format call adds no braces, because the CASE expression uses none, so the {0} and {1} placeholders stay the only ones. The comma after the ore alias is needed now that another column follows it.

The comments have to follow. The summary on the query method says what each row holds, so it should mention the two counts. The example comment before the return ends with the single-row remark, and I extend it with token C so the example covers the new columns too. The unit-price sentence stays, since PrezzoUnitario is still read as 0.

A test, probably next to the existing one that loads rows for "DOC-E", should seed a sensor with two multi-row tokens and one single-row token. It should check that consumption and hours match what they were before, that NumeroRegistrazioni is 3 and that RegistrazioniSenzaDati is 1. A second sensor with only multi-row tokens should report 0 without data.

@@ -18,6 +18,8 @@
         private decimal m_decPrezzoUnitario;
         private short ris40_cod;
         private short sns40_cod;
+        private int m_iNumeroRegistrazioni;
+        private int m_iRegistrazioniSenzaDati;
 
         public double TotaleConsumoEnergiaPerSensore
         {
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Number of finished registrations (tokens) summed into this sensor row.
+        /// </summary>
+        public int NumeroRegistrazioni
+        {
+            get { return m_iNumeroRegistrazioni; }
+            set { m_iNumeroRegistrazioni = value; }
+        }
+
+        /// <summary>
+        /// How many of those registrations have a single finished log row, and so add 0 to both
+        /// the consumption and the duration.
+        /// </summary>
+        public int RegistrazioniSenzaDati
+        {
+            get { return m_iRegistrazioniSenzaDati; }
+            set { m_iRegistrazioniSenzaDati = value; }
+        }
+
+        /// <summary>
         /// Read-only label rebuilt on each read. If DescrizioneSensore is null, String.Format puts
         /// an empty string in its place.
         /// </summary>
@@ -71,8 +92,10 @@
         /// <summary>
         /// One row per sensor over the job's finished registrations (FineRegistrazione): for each
         /// registration (token) the use runs from the smallest to the largest counter and the
-        /// duration from the first to the last timestamp, both summed over the registrations. No
-        /// table holds a unit price, so GetData reads PrezzoUnitario as 0.
+        /// duration from the first to the last timestamp, both summed over the registrations.
+        /// Each row also counts the registrations behind it and, among them, those with a single
+        /// log row, which add 0 to both sums. No table holds a unit price, so GetData reads
+        /// PrezzoUnitario as 0.
         /// </summary>
         static public string GetLoadDataToImportQuery(string sDocCod)
         {
@@ -80,15 +103,20 @@
             // 5400/3600.0 = 1.5. Token B has 200 to 210 over 30 minutes, so it adds 10 and 0.5.
             // The sensor row gets 40 and 2.0. Dividing by 3600.0 keeps the hours fractional;
             // integer division of DATEDIFF's int would cut 1.5 down to 1. A token with a single
-            // log row adds 0 to both sums.
+            // log row adds 0 to both sums but still counts as a registration, and also as one
+            // without data. With a third token C holding only one row the sensor row keeps 40 and
+            // 2.0 but reports 3 registrations, 1 of them without data.
             return String.Format(@"
                 SELECT SUM(REG.consumo) AS TotaleConsumoEnergiaPerSensore,
                         SUM(REG.ore) AS OreDurataRegistrazione,
+                        COUNT(*) AS NumeroRegistrazioni,
+                        SUM(CASE WHEN REG.righe = 1 THEN 1 ELSE 0 END) AS RegistrazioniSenzaDati,
                         sensori_industria_40.sns40_descr AS DescrizioneSensore,
                         sensori_industria_40.ris40_cod, sensori_industria_40.sns40_cod
                     FROM (SELECT log40_token, sns40_cod,
                                 MAX(log40_contatore_sensore) - MIN(log40_contatore_sensore) AS consumo,
-                                DATEDIFF(second, MIN(log40_timestamp), MAX(log40_timestamp)) / 3600.0 AS ore
+                                DATEDIFF(second, MIN(log40_timestamp), MAX(log40_timestamp)) / 3600.0 AS ore,
+                                COUNT(*) AS righe
                             FROM log_industria_40
                             WHERE log40_id_commessa = {0}
                                 AND log40_stato_registrazione = {1}
@@ -112,6 +140,8 @@
             this.DescrizioneSensore = DATAREADER.GetColumnValue("DescrizioneSensore", (string)null);
             this.Ris40Cod = DATAREADER.GetColumnValue("ris40_cod", (short)0);
             this.Sns40Cod = DATAREADER.GetColumnValue("sns40_cod", (short)0);
+            this.NumeroRegistrazioni = DATAREADER.GetColumnValue("NumeroRegistrazioni", (int)0);
+            this.RegistrazioniSenzaDati = DATAREADER.GetColumnValue("RegistrazioniSenzaDati", (int)0);
         }
     }
 }
